Moving dust on a platform is rate-limited by one cooldown timer shared by everyone standing on it. When two player characters walk on the same platform, whichever one is handled first in a frame takes the dust and resets the timer, so the other gets little or no moving dust. Each character should get its own moving dust cadence on a platform, independent of who else is walking there. Timers for characters that are destroyed should not pile up, and a platform that shuts down should forget them.

Today the platform keeps a single float, _movingParticleCoolDownTimer, which Update advances by Time.deltaTime every frame. OnPlayerCharacterMoveOnPlatform, if UseMovingParticle is set and the timer is strictly greater than MovingParticleCoolDown, resets the timer to 0 and then emits dust for whichever character is moving. The PlayerCharacter argument is used only to scale the emission by LandingParticleMultipler. It plays no part in the cooldown, so the limit belongs to the platform and not to the character.

That is the weakness. Take MovingParticleCoolDown at 0.5 and two characters, A and B, both moving every frame. Suppose A's move event arrives first. On the frame the shared timer passes 0.5, A emits and the timer drops to 0. B's event in the same frame then sees 0, which is not greater than 0.5, so B emits nothing. The next time the timer passes 0.5 the same order repeats. A gets dust about every 31 frames and B never does, purely because of event order. With per-character timers, both A and B get dust at that cadence, each measured from its own last puff.

I considered a dictionary keyed by PlayerCharacter. Update has to advance every timer, though, and a dictionary's values cannot be written while it is being enumerated. That would force a copy of the keys each frame. A short list of small entries, each holding a character and its timer, is simpler. It can be walked backwards so that dead entries can be removed in the same loop. Lookups are linear, but a platform carries only a handful of characters, so that costs nothing. I match with ReferenceEquals so that the lookup is plain identity and does not depend on Unity's overloaded equality.

I keep the timer advancing in Update rather than switching to stored Time.time stamps. The class already promises subclasses that overriding Update means calling the base version, because that is what keeps the cooldown moving. Keeping that contract means existing subclasses that call base.Update() keep working unchanged. The summary comment on Update stays true, apart from saying that each character's dust, and not the platform's dust, stops after its first emission.

A character with no entry has never made moving dust on this platform, so nothing is waiting. I let its first move emit at once and create its entry with the timer at 0. Existing entries emit only when their timer is strictly greater than MovingParticleCoolDown, exactly as the shared timer did, so the 0.5 example still gives about 31 frames between puffs. One small difference is that today, right after the platform starts, the shared timer begins at 0, so a move within the first half second produces nothing. Now a character's first move always puffs. That fits the existing intent that a move after a pause emits at once. The early return when UseMovingParticle is off also keeps a disabled platform from ever building entries.

Destroyed characters would otherwise hold an entry forever. In Update I check coolDown.Character == null, which uses Unity's overloaded comparison and is true for destroyed objects, and I remove such entries while iterating backwards. Deinitialize, which is empty today, clears the list so that a platform that is torn down or recycled starts fresh. There is probably no leave-platform event to hook, so an entry for a living character that walked away simply keeps growing. That is harmless, and it means the character puffs at once when it comes back after a pause, which is the behaviour the old comment described for the shared timer.

Landing is untouched. OnPlayerCharacterEnterPlatform still plays PlatformLandingSound and spawns landing dust with the same arguments. The moving dust call still sends MovingDust with MovingParticleEmission scaled by LandingParticleMultipler, plus MovingParticleTime and ParticleColor. Public fields keep their names, so scenes and prefabs that serialise them keep their values. The only new import is System.Collections.Generic, for the list. The header comment describing the timer has to say it is now per character.

A test should put two characters on one platform with a cooldown of 0.5 and drive both moves each simulated frame. It should check that each one emits on its first move and then again once its own timer passes 0.5, whatever the order of the calls. It should also check that a destroyed character's entry disappears after one Update, and that Deinitialize leaves a fresh state in which the next move emits immediately.

@@ -1,9 +1,11 @@
 /*
  * Gives a platform its landing and movement feedback. When a player character lands, it plays the
  * landing sound and can spawn tinted landing dust at the character's feet. While the character
- * moves, it can spawn moving dust, rate-limited by a timer that Update advances each frame. Both
- * dust amounts are scaled by the character's LandingParticleMultipler.
+ * moves, it can spawn moving dust, rate-limited per character by timers that Update advances each
+ * frame, so several characters on one platform do not steal each other's dust. Both dust amounts
+ * are scaled by the character's LandingParticleMultipler.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Attributes;
 using Assets.Scripts.Constants;
 using Assets.Scripts.GameScripts.GameLogic.PhysicsBody;
@@ -28,10 +30,20 @@
         public AudioClip PlatformLandingSound;
 
         /// <summary>
-        /// Seconds since the last moving dust; it keeps growing while nobody moves, so the first
-        /// move after a pause emits at once.
+        /// Moving dust cooldown of one character on this platform.
         /// </summary>
-        private float _movingParticleCoolDownTimer = 0;
+        private class CharacterCoolDown
+        {
+            public PlayerCharacter Character;
+
+            /// <summary>
+            /// Seconds since this character's last moving dust; it keeps growing while the character
+            /// does not move, so its first move after a pause emits at once.
+            /// </summary>
+            public float Timer;
+        }
+
+        private readonly List<CharacterCoolDown> _movingParticleCoolDowns = new List<CharacterCoolDown>();
 
         [GameScriptEvent(GameScriptEvent.OnPlayerCharacterEnterPlatform)]
         public void OnPlayerCharacterEnterPlatform(Collision2D col, GameObject obj, PlayerCharacter playerCharacter)
@@ -54,25 +66,60 @@
         {
             // Strict comparison: with MovingParticleCoolDown 0.5 at 60 frames per second (about
             // 0.0167 s each), dust comes at most about every 31 frames.
-            if (UseMovingParticle && _movingParticleCoolDownTimer > MovingParticleCoolDown)
+            if (!UseMovingParticle)
             {
-                _movingParticleCoolDownTimer = 0;
-                obj.TriggerGameScriptEvent(
-                    GameScriptEvent.SpawnParticleEffectAtCharacterFootWithColor,
-                    GameplayCharacterParticleSystemManager.CharacterParticleEffect.MovingDust,
-                    MovingParticleEmission*playerCharacter.LandingParticleMultipler,
-                    MovingParticleTime,
-                    ParticleColor);
+                return;
             }
+
+            var coolDown = FindMovingParticleCoolDown(playerCharacter);
+            if (coolDown == null)
+            {
+                // A character that has not moved on this platform yet has no dust to wait for.
+                coolDown = new CharacterCoolDown { Character = playerCharacter, Timer = 0 };
+                _movingParticleCoolDowns.Add(coolDown);
+            }
+            else if (coolDown.Timer <= MovingParticleCoolDown)
+            {
+                return;
+            }
+
+            coolDown.Timer = 0;
+            obj.TriggerGameScriptEvent(
+                GameScriptEvent.SpawnParticleEffectAtCharacterFootWithColor,
+                GameplayCharacterParticleSystemManager.CharacterParticleEffect.MovingDust,
+                MovingParticleEmission*playerCharacter.LandingParticleMultipler,
+                MovingParticleTime,
+                ParticleColor);
+        }
+
+        private CharacterCoolDown FindMovingParticleCoolDown(PlayerCharacter playerCharacter)
+        {
+            foreach (var coolDown in _movingParticleCoolDowns)
+            {
+                if (ReferenceEquals(coolDown.Character, playerCharacter))
+                {
+                    return coolDown;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// Subclasses that override this must call it, or the cooldown timer stops advancing and
-        /// moving dust stops after its first emission.
+        /// Subclasses that override this must call it, or the cooldown timers stop advancing and
+        /// each character's moving dust stops after its first emission.
         /// </summary>
         protected virtual void Update()
         {
-            _movingParticleCoolDownTimer += Time.deltaTime;
+            for (var i = _movingParticleCoolDowns.Count - 1; i >= 0; i--)
+            {
+                var coolDown = _movingParticleCoolDowns[i];
+                if (coolDown.Character == null)
+                {
+                    _movingParticleCoolDowns.RemoveAt(i);
+                    continue;
+                }
+                coolDown.Timer += Time.deltaTime;
+            }
         }
 
         protected override void Initialize()
@@ -81,6 +128,7 @@
 
         protected override void Deinitialize()
         {
+            _movingParticleCoolDowns.Clear();
         }
     }
 }
